The period repository works on exactly one month per call. Anyone preparing a new year or reviewing one before closing has to build the month loop themselves, including the turn of the year and the choice of end months, and each such loop is a chance to skip a month. Let callers ask for the states of every month between two local dates, in calendar order with both end months included, and ensure open periods over the same kind of span. A span that ends before it starts should be refused. Existing implementations and single-month calls must keep working unchanged.

Every member of IAccountingPeriodRepository handles a single month today. GetPeriodState takes one local date and returns one string, while EnsureOpenPeriod, BeginClosing, MarkClosed and Reopen take one year and one month. Preparing a year therefore means twelve separate EnsureOpenPeriod calls, and reviewing one means twelve GetPeriodState calls, with a date made up for each month. The contract says nothing about how to walk those months, so the arithmetic falls to each caller.

That arithmetic is easy to get slightly wrong. Stepping a start date forward with AddMonths until it passes the end date looks natural, yet from 31 January 2025 to 1 March 2025 it visits 31 January and 28 February, then jumps past 1 March and never touches March. I want the contract to settle this once, by counting calendar months and starting from the first day of the first one. A span from 15 November 2024 to 3 February 2025 then gives 12 + 2 - 11 + 1, which is 4 months: November, December, January and February. Under the present contract the same need takes four hand-written calls of each kind.

The main constraint is that SqliteAccountingPeriodRepository already supplies the single-month methods, and plain new signatures would break it and any test double. I therefore give the two span members default bodies built on GetPeriodState and EnsureOpenPeriod. The file already uses a file-scoped namespace, so the compiler is recent enough; that the target runtime supports default interface bodies is probable but should be checked by a build. One consequence is that the span members are reachable only through the interface type, not through a variable typed as the concrete class. Since the header says implementations reach callers through their constructors, that probably suits most callers. An extension class would also avoid breaking implementers, but an implementation could not replace it later with a single query, whereas it can override a default body.

The state result needs to say which month each string belongs to, so I add a small record, AccountingPeriodMonthState, holding the year, the month and the text. I leave the state as a string because GetPeriodState returns a string, and inventing an enum here would mean guessing the set of values. Whatever GetPeriodState gives for a month is passed on untouched, including its answer for a month that has never been opened. The record goes beside the repository, since it means nothing apart from it.

For each month I pass the first day at midnight to GetPeriodState, keeping the Kind of the start date. The sibling members identify a period by year and month, so any day inside the month probably yields the same state, but that assumption deserves a check against the SQLite implementation. Two dates in the same month give a count of one and so a single call. The order check compares only the date parts, so a later clock time on the same day is no error, while 2 March to 1 March throws an ArgumentException before any repository call. Counting first also means the walk never steps past the last month, which keeps December 9999 from overflowing.

EnsureOpenPeriods is not atomic. It issues one EnsureOpenPeriod call per month in order, so if one throws, the earlier months have already been handled and the exception reaches the caller as it is. The contract offers no transaction to share, and the name suggests that repeating the call is harmless, so I state this in the summary rather than promise more. The header comment also has to change, because its claim that only signatures appear here stops being true.

A test can use a small fake that records the single-month calls. It should pin the four months across the year boundary, the 31 January to 1 March case with March present, a same-month span with one call, and a reversed span that throws with nothing recorded. It should also confirm that each returned state sits next to its own year and month.

@@ -1,10 +1,12 @@
 /*
  * Declares the data-layer contracts that the accounting services use: a connection source,
  * repositories for documents, ledger entries, periods and source events, and resolvers for
- * analytic dimensions and account roles. Only signatures appear here, and implementations reach
+ * analytic dimensions and account roles. Apart from the month-span members of the period
+ * repository, which have default bodies, only signatures appear here, and implementations reach
  * callers through their constructors.
  */
 using System; 
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite; 
 using NorvaFen.Accounting.Core;
 
@@ -35,6 +37,11 @@
     bool HasPostedEntryForDocument(long accountingDocumentId);
 }
 
+/// <summary>
+/// One month of a span, with the state text that GetPeriodState gives for it.
+/// </summary>
+public sealed record AccountingPeriodMonthState(int Year, int Month, string State);
+
 public interface IAccountingPeriodRepository
 {
     /// <summary>
@@ -43,9 +50,53 @@
     /// </summary>
     string GetPeriodState(long organizationId, DateTime accountingDateLocal);
     void EnsureOpenPeriod(long organizationId, int year, int month);
+
+    /// <summary>
+    /// Gives the state of every month from the first date to the last, both months included, in
+    /// calendar order.
+    /// </summary>
+    IReadOnlyList<AccountingPeriodMonthState> GetPeriodStates(long organizationId, DateTime fromDateLocal, DateTime toDateLocal)
+    {
+        var states = new List<AccountingPeriodMonthState>();
+        foreach (var month in MonthsInSpan(fromDateLocal, toDateLocal))
+        {
+            states.Add(new AccountingPeriodMonthState(month.Year, month.Month, GetPeriodState(organizationId, month)));
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Calls EnsureOpenPeriod for every month of the span in calendar order. The months are handled
+    /// one by one, so a failure leaves the earlier ones as they were already ensured.
+    /// </summary>
+    void EnsureOpenPeriods(long organizationId, DateTime fromDateLocal, DateTime toDateLocal)
+    {
+        foreach (var month in MonthsInSpan(fromDateLocal, toDateLocal))
+        {
+            EnsureOpenPeriod(organizationId, month.Year, month.Month);
+        }
+    }
+
     void BeginClosing(long organizationId, int year, int month);
     void MarkClosed(long organizationId, int year, int month, long? userId, DateTime utcNow);
     void Reopen(long organizationId, int year, int month, long? userId, string reason, DateTime utcNow);
+
+    private static List<DateTime> MonthsInSpan(DateTime fromDateLocal, DateTime toDateLocal)
+    {
+        if (toDateLocal.Date < fromDateLocal.Date)
+        {
+            throw new ArgumentException("The span must not end before it starts.", nameof(toDateLocal));
+        }
+
+        var first = new DateTime(fromDateLocal.Year, fromDateLocal.Month, 1, 0, 0, 0, fromDateLocal.Kind);
+        var count = (toDateLocal.Year - fromDateLocal.Year) * 12 + toDateLocal.Month - fromDateLocal.Month + 1;
+        var months = new List<DateTime>(count);
+        for (var offset = 0; offset < count; offset++)
+        {
+            months.Add(first.AddMonths(offset));
+        }
+        return months;
+    }
 }
 
 public interface ISourceEventRepository
